Entries in an open dropdown are frozen as they were when it was built. If an action is enabled, disabled, renamed, given another icon or checked while its dropdown is showing, the entry keeps the old look, and an action that has since been disabled can still be run by clicking it. Entries should follow their actions for as long as they exist, including changes made from background threads, and a disabled action must not run from the menu. Opening a dropdown should look as it does today. The list of entries may stay fixed while it is open.

The problem sits in `addMenuAction`. It creates an item, reads the enabled state, text, checked state and image descriptor from the action once, writes them to the item, and then attaches a selection listener. Nothing there registers with the action, so from that moment the item is a snapshot. Whatever happens to the action afterwards is not reflected in that item.

For a menu that lives half a second this hardly matters, but the items come from an abstract `createMenuItem`, and one of the subclasses is a table-based dropdown that implements `setEnabled` and `getSelection` itself. Such a popup may well stay open longer than a native menu. Action providers also exist in other plug-ins, for instance the social activity updates, and actions of that sort probably change state when background work finishes.

A concrete case: three entries are built with all actions enabled, and the second action then calls `setEnabled(false)` while the dropdown is up. Under the present lines the second item received `setEnabled(true)` at build time and keeps it. A click reaches `widgetSelected`, which goes straight to `action.run()` without asking whether the action is still enabled. Under the new lines the item is greyed as soon as the action announces the change, and `widgetSelected` also refuses to run a disabled action.

A second case needs no background work at all. Take a `CHECK` menu whose subclass is single-select, with the first action checked, and choose the third. The listener unchecks every action and checks the third, so the actions end as false, false, true. A native check item does not clear its neighbours, so the first item still shows its mark beside the third for as long as the dropdown remains. With the items following their actions, the first item is cleared by the same `setChecked(false)` call that clears its action.

JFace already gives actions the needed signal: `IAction` accepts a property change listener. I use that rather than re-reading all actions on a timer or whenever the dropdown is shown, because showing happens right after building and would gain nothing. I also do not want to rebuild the whole dropdown on a change, since that would drop the user's position and replace items that are possibly in the middle of a selection event.

The work goes into one small helper per item, `MenuItemUpdater`. It writes the initial state, then registers with the action, and it reacts to any property change by writing the state again. I do not filter on the property name. The state is four cheap reads, and the one costly part, the image, is protected by comparing descriptors. Using the same routine for the first write and for later ones means the two cannot drift apart, and opening a dropdown produces the same item as before.

Threading needs care, because an action can fire from any thread while SWT items may only be touched on the thread of their display. When the event arrives on the display's own thread I refresh at once, so a click leaves the item correct by the time the listener returns. Otherwise the helper posts itself with `asyncExec`. I choose that over `syncExec` because a background job should not wait for the user interface, and could deadlock if the interface were waiting for the job.

A posted refresh can arrive after the item has gone, so `run` first checks `item.isDisposed()`. The registration itself has to end with the item too, because actions can outlive many dropdowns and would otherwise collect a listener for each opening. The helper is therefore also the item's dispose listener and removes itself from the action there. This relies on the subclasses disposing old dropdowns, which they probably do, but it still has to be checked, since a dropdown that is merely hidden would keep its listeners.

Images are the one resource involved. `createImage` allocates on each call, so a refresh caused by a text change must not create another. I remember the descriptor last shown and only act when the new one is not equal to it. A replacement image is handed to `JUIUtil.ensureDisposed` with the item, just as the first one is today, so the replaced image simply lives until the item is disposed. If the descriptor becomes null, the item's image is cleared. An action with no descriptor from the start still never gets a `setImage` call.

The default item deserves the same restraint. Today a checked action becomes the default in `NONE` and `RADIO` menus only, and I keep that condition, moved into a named property. While the dropdown is open I set it only when the action goes from unchecked to checked, otherwise an unrelated rename could pull the default back and perhaps move the highlight in a table. Unchecking does not clear the default, because `setDefaultItem` has no agreed meaning for null across implementations. In a single-select menu the newly checked entry takes it over anyway.

Text has one trap. Passing null to `setText` throws, which already happens at build time for an action without text, and I leave that alone. During a refresh the exception would come out of somebody else's setter, or out of the event loop, so there a null text leaves the old label in place.

The disabled check in `widgetSelected` remains useful beside the live updates, because a click can be handled before a posted refresh has run. It comes after the radio deselection test. As the click may already have flipped the mark, the listener puts the item's selection back to `action.isChecked()` before returning. In a radio menu the widget may also have cleared the previously selected sibling, and that mark returns only with that action's next change or the next opening. I accept this for such a narrow window.

The contracts of `ExtendedItem` and `ExtendedWidget` shift slightly, since `setEnabled`, `setSelection` and `setDefaultItem` can now be called after the dropdown is visible. No signature changes, so implementers still compile, but I note it in the comments on both interfaces. The table variant should be looked at once to confirm that its setters redraw and do not fire selection events. A longer label may also need a wider popup there, which I leave aside, as I do entries appearing or vanishing while it is open.

A test should open a dropdown over a few plain actions, change text, enabled and checked state, and assert the item's values after each setter. It should repeat one change from another thread and pump the display before asserting. It should count `createImage` calls across a text change and expect only the first, and count an action's listeners before opening and after disposal and expect them to match. Finally, it should disable an action, deliver a selection event directly to the listener, and assert that `run` is not called and that the checked state of every action stays put.

@@ -6,7 +6,8 @@
  * MenuManagerInitializer adds them to a JFace IMenuManager. Selecting an item runs its action and
  * then updates checked states according to currentMenuStyle and isMultiSelect. Disposal is guarded
  * by a flag and forwarded once to disposeInternal, and DisposingContributionItem disposes the
- * action together with its contribution item.
+ * action together with its contribution item. As long as a dropdown item exists, a MenuItemUpdater
+ * keeps its text, image, enabled and checked state in step with its action.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
 				{
 					return ;
 				}
+				// The action may have been disabled after the dropdown was opened. The click can
+				// already have flipped the item's mark, so it is set back to the action's state.
+				if (!action.isEnabled())
+				{
+					item.setSelection(action.isChecked());
+					return ;
+				}
 				action.run();
 				// Only check and radio menus track checked state; any other menu style stops after
 				// running the action.
@@ -102,6 +110,122 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the state of an action to its dropdown item and repeats that whenever the action
+		/// reports a change, until the item is disposed.
+		/// </summary>
+		internal class MenuItemUpdater : global::System.Object, global::org.eclipse.jface.util.IPropertyChangeListener, global::org.eclipse.swt.events.DisposeListener, global::java.lang.Runnable
+		{
+			
+			internal DropMenuSingleButtonActionBase owner;
+			
+			private DropMenuSingleButtonActionBase.ExtendedWidget widget;
+			
+			private DropMenuSingleButtonActionBase.ExtendedItem menuItem;
+			
+			private global::org.eclipse.swt.widgets.Item item;
+			
+			private global::org.eclipse.swt.widgets.Display display;
+			
+			private global::org.eclipse.jface.action.IAction action;
+			
+			private global::org.eclipse.jface.resource.ImageDescriptor shownDescriptor;
+			
+			private bool shownChecked;
+			
+			
+			internal MenuItemUpdater(DropMenuSingleButtonActionBase ownerAction, DropMenuSingleButtonActionBase.ExtendedWidget extWidget, DropMenuSingleButtonActionBase.ExtendedItem extItem, global::org.eclipse.jface.action.IAction itemAction)
+			{
+				owner = ownerAction;
+				widget = extWidget;
+				menuItem = extItem;
+				item = extItem.getAsItem();
+				display = item.getDisplay();
+				action = itemAction;
+			}
+			
+			
+			internal void  attach()
+			{
+				item.setText(action.getText());
+				applyState();
+				action.addPropertyChangeListener(this);
+				item.addDisposeListener(this);
+			}
+			
+			
+			public virtual void  propertyChange(global::org.eclipse.jface.util.PropertyChangeEvent event_Renamed)
+			{
+				// Actions may change on any thread, but items belong to the thread of their display.
+				if (global::org.eclipse.swt.widgets.Display.getCurrent() == display)
+				{
+					run();
+				}
+				else if (!display.isDisposed())
+				{
+					display.asyncExec(this);
+				}
+			}
+			
+			
+			public virtual void  run()
+			{
+				// A posted update can arrive after the dropdown has gone.
+				if (item.isDisposed())
+				{
+					return ;
+				}
+				string text = action.getText();
+				if (text != null && !text.Equals(item.getText()))
+				{
+					item.setText(text);
+				}
+				applyState();
+			}
+			
+			
+			public virtual void  widgetDisposed(global::org.eclipse.swt.events.DisposeEvent event_Renamed)
+			{
+				action.removePropertyChangeListener(this);
+			}
+			
+			
+			private void  applyState()
+			{
+				bool isChecked = action.isChecked();
+				menuItem.setEnabled(action.isEnabled());
+				menuItem.setSelection(isChecked);
+				// Only a newly checked action claims the default, so that unrelated changes do not
+				// move it while the dropdown is open.
+				if (isChecked && !shownChecked && owner.marksCheckedAsDefault)
+				{
+					widget.setDefaultItem(menuItem);
+				}
+				shownChecked = isChecked;
+				applyImage();
+			}
+			
+			
+			private void  applyImage()
+			{
+				global::org.eclipse.jface.resource.ImageDescriptor descriptor = action.getImageDescriptor();
+				if (global::System.Object.Equals(descriptor, shownDescriptor))
+				{
+					return ;
+				}
+				shownDescriptor = descriptor;
+				if (descriptor == null)
+				{
+					item.setImage(null);
+					return ;
+				}
+				// createImage allocates a new image on every call, so the item and its image are
+				// handed to JUIUtil.ensureDisposed.
+				item.setImage(descriptor.createImage());
+				global::com.daltedor.common.JUIUtil.ensureDisposed(item, item.getImage());
+			}
+		}
+		
 		internal class MenuManagerInitializer : global::System.Object, DropMenuSingleButtonActionBase.MenuInitializer
 		{
 			
@@ -186,6 +310,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setters are called on the display thread, when the item is created and again
+		/// whenever its action changes, so they must also work while the dropdown is visible.
+		/// </summary>
 		public interface ExtendedItem
 		{
 			
@@ -210,6 +338,9 @@
 		public interface ExtendedWidget
 		{
 			
+			/// <summary>
+			/// May be called again while the dropdown is visible, when another action gets checked.
+			/// </summary>
 			void setDefaultItem(DropMenuSingleButtonActionBase.ExtendedItem dmsbabei);
             
 			
@@ -310,6 +441,16 @@
 			}
 		}
 
+		// Only in NONE or RADIO menus does a checked action become the menu's default item; in a
+		// check menu the state appears through the item's selection instead.
+		internal bool marksCheckedAsDefault
+		{
+			get
+			{
+				return currentMenuStyle == org.eclipse.swt.SWT.NONE || currentMenuStyle == org.eclipse.swt.SWT.RADIO;
+			}
+		}
+
 		protected internal virtual void disposeInternal()
 		{
 		}
@@ -346,24 +487,8 @@
 			// Items take the menu style, so a CHECK menu yields check items whose selection
 			// mirrors action.isChecked().
 			DropMenuSingleButtonActionBase.ExtendedItem menuItem = createMenuItem(currentMenuStyle);
-			global::org.eclipse.swt.widgets.Item item = menuItem.getAsItem();
-			menuItem.setEnabled(action.isEnabled());
-			item.setText(action.getText());
-			menuItem.setSelection(action.isChecked());
-			// Only in NONE or RADIO menus does a checked action become the menu's default item; in
-			// a check menu the state appears through the item's selection instead.
-			if (currentMenuStyle == org.eclipse.swt.SWT.NONE || currentMenuStyle == org.eclipse.swt.SWT.RADIO)
-				if (action.isChecked())
-				{
-					extWidget.setDefaultItem(menuItem);
-				}
-			if (action.getImageDescriptor() != null)
-			{
-				// createImage allocates a new image on every call, so the item and its image are
-				// handed to JUIUtil.ensureDisposed.
-				item.setImage(action.getImageDescriptor().createImage());
-				global::com.daltedor.common.JUIUtil.ensureDisposed(item, item.getImage());
-			}
+			// Fills the item from the action and keeps it current until the item is disposed.
+			new DropMenuSingleButtonActionBase.MenuItemUpdater(this, extWidget, menuItem, action).attach();
 			// The listener captures this action and the whole array so that a single-select click
 			// can uncheck the sibling actions.
 			menuItem.addSelectionListener(new DropMenuSingleButtonActionBase.MenuItemSelectionListener(this, menuItem, action, allActions));
